GetAnalMultiData delivers at most 250 values per call, because that is all its data block holds. A caller who wants a longer stretch of the recording has to split the range, track the start index and check that the pieces belong together.

Offer a way to read a range of any length in one call. It should report how many values were read, and accept that the service may have fewer. If a transfer fails, or the trigger time changes between pieces, it should return -1 and leave the caller's data and trigger time untouched. GetAnalMultiData must behave as before.

GetAnalMultiData sends one s_90217 per call. The Data field of that struct is a ByValArray with SizeConst 250, and Data_Head.Length is 1000, which is 250 Int32 values of 4 bytes each. One transfer therefore cannot bring back more than 250 values, whatever count the caller passes in ioNumbOfData. That is a property of the struct layout, and the layout is what the service expects, so the block has to keep its size.

The consequence lands on the caller. Somebody who wants 600 values starting at index 0 has to know the block size, then ask for 250 values at 0, 250 at 250 and 100 at 500, and join the results. Nothing in the signature of GetAnalMultiData says this, and nothing there protects a caller who simply asks for 600. LogicAnalyzer passes its arguments straight through to this class, so it does not do the splitting either.

Enlarging the array looks like the short way out, but I reject it. SizeConst and Data_Head.Length both go into what is transferred, so a larger block changes the message for method 90217, and the service probably rejects or misreads it. Even if a larger block were accepted, there would still be a limit, only a higher one. Fetching the range with GetAnalData, which takes one index per call, would avoid the limit at the price of one transfer per value.

So I add a separate public method, GetAnalDataRange, which repeats the existing 250-value transfer until the range is covered. I prefer this to changing GetAnalMultiData itself, because its callers may rely on one call being one transfer, and its ioNumbOfData is sent to the service exactly as given. A caller who passes 600 there today sends 600, and that has to remain so.

Both methods need the same preparation: a new s_90217, Init, the start index, the count and the transfer. I move those steps into a private helper, TransferAnalBlock, which hands the filled struct back through an out parameter and returns whether the transfer succeeded. GetAnalMultiData calls it with iStartIndex and ioNumbOfData unchanged, so it sends the same fields as now and still returns -1 on a failed transfer.

The block size now matters in three places: the array attribute, the header length and the loop that splits the range. I give it one constant, AnalBlockSize, with the value 250. An attribute argument must be a compile-time constant, so it has to be a const and not a static field like the method IDs. Data_Head.Length becomes AnalBlockSize * 4, which is still 1000, and because that is a constant expression it converts to the header's field type just as the literal does.

For the range of 600 values at index 0, the new method sends the three requests described above by itself. If the service fills each block, it returns 600, with the values in order in oData. If the service answers with 250 values and then only 80, the method has 330 values and asks again at index 330, this time for 250, because 270 are still wanted. When that answer reports 0, the loop ends and the method returns 330.

I let the count written back in NumbOfData drive the loop, and I do not use Return_Data. The return header is marked d_void and Return_Data is preset to -1, so the service probably does not write a meaningful result there. Treating that -1 as an error could make every range read fail. NumbOfData is the field that says how much of the block is valid, and each transfer in the loop takes its start index from the sum of those counts.

Two bounds keep the loop safe. A count above the number requested is cut down to the request, so the copy cannot run past the local buffer or past the 250 values in the block. A count of 0 or less ends the loop, so every pass either advances by at least one value or leaves. A short block does not end the read, because the service may have a reason to deliver less than asked while more is available.

Splitting a read has a risk that a single transfer does not have: the recording can change between two blocks. Each block brings its own TrigTime, so I keep the first one and compare every later one with it. If the first block reports 1200 and the second reports 1850, the values probably come from two different recordings, and the method returns -1. This check cannot notice a change that leaves the trigger time alone, so a caller should still wait until the recording is ready before reading.

On failure the refs should keep the caller's values, as the summary of the new method promises. A range read could easily break this by filling oData block by block and then failing on the third transfer. I therefore collect the values in a local array and copy them to oData only when the loop has ended normally, and oTrigTime is assigned at the same point. The cost is one temporary array of the requested length, which is small next to the transfers.

The number of values wanted is the smaller of iNumbOfData and oData.Length, so an array that is too short limits the read and never causes an exception. With iNumbOfData at 600 and an array of 100 elements, a single request for 100 values goes out. If the result is 0 or negative, the method returns 0 without any transfer and touches neither ref. When a transfer succeeds but reports no values, it also returns 0, but oTrigTime is set, because the service did answer. Elements of oData beyond the returned count keep their old contents.

Some comments become false and have to follow. The header says that every public method follows the same path with one struct per call, and the comment above the method IDs says that each struct is used by exactly one public wrapper. Both need to name the range read as the exception. The comment on the Data field tells the reader to change two numbers together, and with the constant there is only one number left. LogicAnalyzer will need its own forwarding method before code above it can use the new read, and that is a separate step.

Tests should replace the transfer with a fake service and pin down the requests as well as the results. For 600 values I want to see exactly the three start and count pairs, and for 250 values exactly one request, since that is where an off-by-one error would show. Further cases are the short answer that ends at 330, a failure on the second block with oData and oTrigTime unchanged, and a changed trigger time. One more test should confirm that GetAnalMultiData still sends a count of 600 as it is, and that the marshalled size of s_90217 stays the same.

@@ -1,11 +1,12 @@
 /*
  * Wraps each logic-analyzer service call in a fixed-layout struct that is passed by ref to
- * Interface.TransferServiceData and then read back. Every public method follows the same path. It
- * creates its region's struct and calls Init to set the method ID, the parameter count and each
- * parameter header. It then copies the caller's inputs into the data fields, runs the transfer,
- * and returns or copies out the fields the transfer filled. Calls share no state apart from the
- * static method IDs, and each call builds a fresh struct. When a transfer fails, the getters
- * return 0, false or -1, and the void setters ignore it.
+ * Interface.TransferServiceData and then read back. Every public method except GetAnalDataRange
+ * follows the same path. It creates its region's struct and calls Init to set the method ID, the
+ * parameter count and each parameter header. It then copies the caller's inputs into the data
+ * fields, runs the transfer, and returns or copies out the fields the transfer filled.
+ * GetAnalDataRange repeats the GetAnalMultiData transfer until the requested range is read. Calls
+ * share no state apart from the static method IDs, and each transfer uses a fresh struct. When a
+ * transfer fails, the getters return 0, false or -1, and the void setters ignore it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each identifier is written into MethodID.MethodID by one struct's Init, and each struct
-        /// is used by exactly one public wrapper. The number in each struct's name equals the
+        /// is used by exactly one public wrapper. The exception is s_90217, which serves both
+        /// GetAnalMultiData and GetAnalDataRange. The number in each struct's name equals the
         /// identifier its Init writes.
         /// </summary>
         private static uint M_GetAnalData = 90201;
@@ -38,6 +40,12 @@
         private static uint M_GetAnalMultiData = 90217;
         private static uint M_GetAnalTimeAndPos = 90218;
 
+        /// <summary>
+        /// Number of Int32 values in the data block of one GetAnalMultiData transfer. The service
+        /// expects exactly this block size, so it is part of the layout of s_90217.
+        /// </summary>
+        private const Int32 AnalBlockSize = 250;
+
         #region GetAnalData
 
         /// <summary>
@@ -655,11 +663,11 @@
             public Int32 TrigTime;
             public InterfaceConfig.sParData Data_Head;
             /// <summary>
-            /// ByValArray with SizeConst 250 embeds a fixed block of 250 Int32 values in the
-            /// struct. Data_Head.Length of 1000 in Init is 250 × 4 bytes, so the two numbers must
-            /// change together.
+            /// ByValArray embeds a fixed block of AnalBlockSize Int32 values in the struct.
+            /// Data_Head.Length in Init is the size of the same block in bytes and is derived from
+            /// the same constant.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalBlockSize)]
             public Int32[] Data;
             public InterfaceConfig.sParData Return_Head;
             public Int32 Return_Data;
@@ -678,7 +686,7 @@
                 TrigTime_Head.Dir = InterfaceConfig.eDataDir.d_out;
                 TrigTime_Head.Length = 4;
                 Data_Head.Dir = InterfaceConfig.eDataDir.d_out;
-                Data_Head.Length = 1000;
+                Data_Head.Length = AnalBlockSize * 4;
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_void;
                 Return_Head.Length = 4;
                 Return_Data = -1;
@@ -692,11 +700,7 @@
         public static Int32 GetAnalMultiData(Int32 iStartIndex, ref Int32 ioNumbOfData, ref Int32[] oData, ref Int32 oTrigTime)
         {
             s_90217 S_90217;
-            S_90217 = new s_90217();
-            S_90217.Init();
-            S_90217.StartIndex = iStartIndex;
-            S_90217.NumbOfData = ioNumbOfData;
-            if (!Interface.TransferServiceData<s_90217>(ref S_90217))
+            if (!TransferAnalBlock(iStartIndex, ioNumbOfData, out S_90217))
             {
                 return -1;
             }
@@ -711,6 +715,75 @@
             for (int i = 0; i < oData.Length && i < S_90217.Data.Length; i++)
                 oData[i] = S_90217.Data[i];
             return S_90217.Return_Data;
+        }
+        #endregion
+
+        #region GetAnalDataRange
+
+        /// <summary>
+        /// Runs one GetAnalMultiData transfer and hands back the filled struct. The count is sent
+        /// as given, without limiting it to AnalBlockSize. Returns false when the transfer fails.
+        /// </summary>
+        private static bool TransferAnalBlock(Int32 iStartIndex, Int32 iNumbOfData, out s_90217 S_90217)
+        {
+            S_90217 = new s_90217();
+            S_90217.Init();
+            S_90217.StartIndex = iStartIndex;
+            S_90217.NumbOfData = iNumbOfData;
+            return Interface.TransferServiceData<s_90217>(ref S_90217);
+        }
+
+        /// <summary>
+        /// Reads up to iNumbOfData values from iStartIndex on, using as many transfers as the range
+        /// needs. No more than oData.Length values are read. Returns the number of values copied to
+        /// oData, which is smaller than requested when the service has no more data. Returns -1
+        /// when a transfer fails or the trigger time changes between two blocks; oData and
+        /// oTrigTime then keep the caller's values. oData must not be null.
+        /// </summary>
+        public static Int32 GetAnalDataRange(Int32 iStartIndex, Int32 iNumbOfData, ref Int32[] oData, ref Int32 oTrigTime)
+        {
+            Int32 wanted = Math.Min(iNumbOfData, oData.Length);
+            if (wanted <= 0)
+            {
+                return 0;
+            }
+            // The blocks are collected here first, so a failure in a later block leaves oData
+            // untouched.
+            Int32[] values = new Int32[wanted];
+            Int32 trigTime = 0;
+            Int32 done = 0;
+            while (done < wanted)
+            {
+                s_90217 S_90217;
+                Int32 request = Math.Min(wanted - done, AnalBlockSize);
+                if (!TransferAnalBlock(iStartIndex + done, request, out S_90217))
+                {
+                    return -1;
+                }
+                // Every block carries the trigger time of the recording it was taken from. A
+                // different value means that the blocks do not belong together.
+                if (done == 0)
+                {
+                    trigTime = S_90217.TrigTime;
+                }
+                else if (S_90217.TrigTime != trigTime)
+                {
+                    return -1;
+                }
+                // The count written back tells how many values of the block are valid. Return_Data
+                // is a d_void pair and is not used to judge the block.
+                Int32 received = Math.Min(S_90217.NumbOfData, request);
+                if (received <= 0)
+                {
+                    break;
+                }
+                Array.Copy(S_90217.Data, 0, values, done, received);
+                // A short block does not end the read; the next request starts right behind it.
+                done += received;
+            }
+            Array.Copy(values, oData, done);
+            oTrigTime = trigTime;
+            return done;
         }
         #endregion
 
